Carving items in the bag list give no hint which of the five slots they belong to, and every one invites a click with the same tip. An item whose id matches no slot still sends a carving request, with slot 0, and an id that is not a number fails on the click. Each cell should show its item's slot number. An item without a slot, including one with an unreadable id, should look greyed, carry a tip saying it cannot be carved, and send nothing when clicked. Requests for items that have a slot must stay as they are.

The cell knows something the player would like to know and keeps it to itself. The slot is worked out from the item's id inside onAllClick, at the moment the request is built, and it goes straight into hole_index. Nothing on screen reflects it: tipLabel is created with "点击刻铭" and the same words stand there whatever the item is. The player clicks first and finds out afterwards where the carving goes.

The second half of the problem is what getHoleIndex returns for an id it does not know. It starts from 0 and only the listed cases change that, so any other id comes back as 0. onAllClick does not look at the result; it puts 0 in hole_index and sends "sPifengCorving" all the same. Since the real slots run from 1 to 5, 0 can only mean that there is no slot. The far side probably refuses such a request, but I would have to check that, and in any case the cell should not offer an action it already knows has no target.

Two ids make this concrete. With "201600305", int.Parse gives 201600305, the division by 10 gives 20160030, and the slot is 3. Today the click sends hole_index 3 and the cell shows no 3 anywhere; afterwards the click still sends 3 and the cell reads "孔位 3" above the name. With "201600605" the division gives 20160060, which is no slot from 1 to 5. Today the cell says "点击刻铭" and a click sends hole_index 0; afterwards it says "无法刻铭" in grey, the slot text is empty and a click sends nothing.

The root of both is timing: the slot is derived too late to influence what is drawn. So I want it derived when the item arrives in setData, stored in a holeIndex field, and used from there by both the display and the click. Leaving the derivation in onAllClick and adding a second one for the label would also work, but then two places would have to agree. With one stored value, what the player reads is exactly what gets sent.

Moving the derivation forward has a price that I have to pay attention to. int.Parse throws on text that is not a number, and at present that can only happen on a click. In setData the same exception would strike while the list is being filled, and one odd item could spoil the whole window. So getHoleIndex takes the id as text and uses int.TryParse, and an unreadable id becomes the no-slot case. That is an honest answer for the player too: such an item cannot be carved from here.

I considered hiding items without a slot altogether, but that is a decision for whoever fills the list, not for a single cell. A cell that blanks itself would leave a hole in the list and make the player wonder where the item went. Greying the background and the tip keeps the item in view and explains why it does not respond. Reusing tipLabel for the explanation suits this, because that is where the invitation to click stands.

The slot number gets its own label instead of being appended to the tip or the name. The tip is created 100 wide at size 20, and four characters already take up most of that, so more text there risks wrapping or shrinking. The background is 95 high and centred on the cell, so it reaches about 47 upwards; a label 20 high centred at 34 ends at 44 and stays inside. The name label is probably tall enough to come close below it, so the spacing deserves a look in the running window.

A cell may well be given another item later, for instance when the list is refreshed after a carving. That means the display cannot only handle the bad case; it has to undo it as well. showHole therefore sets the slot text, the tip text and both colours every time, whichever way the answer falls. The normal colours are not something I want to guess, so I read them from the tip and the background right after they are created and put those back. Otherwise a cell that once held an unslotted item would stay grey under a good one.

Within setData the call goes right after the icon receives the item and before the name is written. The order matters a little: the name is rearranged from the item's text, and if that step ever failed, the new item would already be stored in vo. With the slot settled first, a click cannot combine the new item's bag index with the slot of the previous one.

The guard in onAllClick also changes what happens before any item has arrived. Today vo is read without a check, so an early click throws. With holeIndex starting at the no-slot value, the method returns before it touches vo. The comment on the method says it depends on setData having run, so it has to be rewritten, and the header's claim that a click always sends needs the same care. The class name and the notification stay, which matters because the carving window sets up its drag list with this cell type and also holds a static reference of that type.

A test should feed a cell an item with id "201600305" and check the slot text, the usual tip and a single notification carrying hole_index 3, type 1 and the item's bag index. An item with "201600605" and one with a non-numeric id should both show the other tip and send nothing. The case I care about most is the sequence on one cell: slotted, then unslotted, then slotted again, with the texts, colours and sent slot following each step.

@@ -1,8 +1,9 @@
 /*
  * Shows one carving item from the bag as a drag-list cell: setData stores the ToolVO, gives it to
- * a ToolImage for the icon and writes a reordered, quality-coloured name. A click anywhere on the
- * cell sends "sPifengCorving" with the item's bag index and a slot index derived from its id,
- * which PiFengCommand passes on to the proxy.
+ * a ToolImage for the icon, writes a reordered, quality-coloured name and shows the slot derived
+ * from the item's id. A click anywhere on the cell sends "sPifengCorving" with the item's bag
+ * index and that slot, which PiFengCommand passes on to the proxy. An item whose id gives no slot
+ * is greyed, carries its own tip and sends nothing when clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
     private ToolImage toolImage;
     private UILabel nameLabel;
     private UILabel tipLabel;
+    private UILabel holeLabel;
+
+    private const int NO_HOLE = 0;
+    private const string CARVE_TIP = "点击刻铭";
+    private const string NO_CARVE_TIP = "无法刻铭";
+
+    // Colours the widgets are created with, put back when the cell gets an item that has a slot.
+    private Color tipColor;
+    private Color bgColor;
+
+    // Slot of the item on show, NO_HOLE until setData finds one.
+    private int holeIndex = NO_HOLE;
 
     private ToolVO vo;
     protected override void createChildren()
@@ -41,33 +54,64 @@
         this.cellBg.SetDimensions(275, 95);
         this.cellBg.name = "cellBg";
         this.cellBg.depth = 0;
+        this.bgColor = this.cellBg.color;
 
-        this.tipLabel = UICreate.createLabel(base.gameObject, "点击刻铭", 78, -22, 100, 30, 20);
+        this.tipLabel = UICreate.createLabel(base.gameObject, CARVE_TIP, 78, -22, 100, 30, 20);
         this.tipLabel.depth = 2;
         this.tipLabel.name = "tipLabel";
+        this.tipColor = this.tipLabel.color;
+
+        this.holeLabel = UICreate.createLabel(base.gameObject, "", 0, 0, 100, 20, 16);
+        this.holeLabel.depth = 2;
+        this.holeLabel.pivot = UIWidget.Pivot.Center;
+        this.holeLabel.name = "holeLabel";
+        this.holeLabel.transform.localPosition = new Vector3(108f, 34f);
     }
 
     /// <summary>
-    /// Depends on setData having run first, because vo is read without a null check; the body also
-    /// carries type 1.
+    /// Asks for the item on show to be carved into its slot; the body also carries type 1. Does
+    /// nothing while there is no slot, which covers a click before setData has run.
     /// </summary>
     private void onAllClick(GameObject go)
     {
+        if (holeIndex == NO_HOLE)
+        {
+            return;
+        }
         Hashtable ht = new Hashtable();
         ht["pkg_index"]=vo.index;
-        ht["hole_index"]=getHoleIndex(int.Parse(vo.id));
+        ht["hole_index"]=holeIndex;
         ht["type"]=1;
         AppFacade.getInstance().SendNotification("sPifengCorving", ht);
     }
 
     /// <summary>
+    /// Keeps the slot for the click and brings the labels and the background in line with it.
+    /// Everything is set in both cases, because the cell may have shown another item before.
+    /// </summary>
+    private void showHole(int hole)
+    {
+        holeIndex=hole;
+        bool canCarve=hole!=NO_HOLE;
+        holeLabel.text=canCarve?"孔位 "+hole:"";
+        tipLabel.text=canCarve?CARVE_TIP:NO_CARVE_TIP;
+        tipLabel.color=canCarve?tipColor:Color.gray;
+        cellBg.color=canCarve?bgColor:Color.gray;
+    }
+
+    /// <summary>
     /// Drops the last digit of the id and maps the rest to slot 1–5, e.g. 201600305 / 10 = 20160030
-    /// gives 3; any other id gives 0.
+    /// gives 3; any other id, also one that is not a number, gives NO_HOLE.
     /// </summary>
-    private int getHoleIndex(int id)
+    private int getHoleIndex(string id)
     {
-        int i=0;
-        switch(id/10)
+        int itemId;
+        if (!int.TryParse(id, out itemId))
+        {
+            return NO_HOLE;
+        }
+        int i=NO_HOLE;
+        switch(itemId/10)
         {
             case 20160010:i=1;break;
             case 20160020:i=2;break;
@@ -91,6 +135,7 @@
         base.setData(data);
         vo=data as ToolVO;
         toolImage.Value=vo;
+        showHole(getHoleIndex(vo.id));
         // vo.color indexes QuasInt to pick the colour wrapped around the name.
         nameLabel.text=FontConfig.makeColorStr(getName(vo.name),ToolUtil.QuasInt[vo.color]);
 
